The gateway for Common_App_AddinInfo declares a width for every string it binds, but never compares the value with that width. An over-long version or name can be stored cut off, and an over-long AppId or AddinId can be shortened into the key of another row, which matters most when deleting. Select, Insert, Update and the two Delete methods that take keys should refuse such text with an ArgumentException before the database is touched. The message should name the table, the column, the allowed length and the actual length. Values that fit, and nulls, must behave as they do today.

Every string argument in this class goes through DatabaseFactory.CreateParameter with DbType.String and a literal size: 10 for AppId, 32 for AddinId, 256 for Name, 20 for Version and DataVersion, and 128 for each of the five reserve fields. The size is handed over together with the value, and nothing in these methods compares the two. If the text is longer than the size, the gateway does not notice and carries on.

What happens next depends on the data provider. ADO.NET providers commonly treat the Size of a string parameter as a limit, and the SQL Server provider documents that it truncates longer text to that size. I assume that DatabaseFactory.CreateParameter copies the size onto the parameter, which is probably its whole purpose. In that case an over-long value produces no error at all. A provider that does raise an error would probably give a general one that need not say which of the ten strings was too long.

The worst case is a key. Take Delete("SALESTOOL01"), where the argument has 11 characters. Under the present code the value is bound with size 10, so a truncating provider sends SALESTOOL0. If an application is registered under that shorter id, all of its add-in rows are deleted, and the caller gets back a row count that looks like success. Under the new code the same call throws an ArgumentException saying "Common_App_AddinInfo.AppId accepts at most 10 characters, but the given value has 11.", and ExecuteCommand is never reached.

For ordinary columns the damage is quieter. An Insert with Version "10.0.19041.1234-beta01" passes 22 characters into a parameter of size 20, so the stored text can become "10.0.19041.1234-beta". Any later comparison between the installed version and the real one then fails for no visible reason. With the new check the Insert stops and reports that Version accepts at most 20 characters and that the value has 22.

The check belongs here because this class is where the widths are written down. A caller that wanted to validate would have to repeat 10, 32, 256, 20 and 128 somewhere else and keep them in step by hand. The gateway already has the width and the value side by side in every call, so it can compare them without learning anything new.

I want one private helper, CreateStringParameter, that takes the column name, the size and the value, makes the comparison and then creates the parameter. The alternative is an if statement before each binding, but Insert and Update each bind ten strings, so that would bury the column list under repeated checks. A helper also makes it hard to add a string column and forget the check, because binding and checking become the same call.

Another option is to catch the database exception around ExecuteReader and ExecuteCommand and rethrow it with more detail. That does not help with truncation, because no exception exists to catch. It would also replace the provider's exception type for every other failure, such as a lost connection or a duplicate key, and a caller may depend on that type. Checking the input first leaves those failures exactly as they are.

The helper receives the bare column name and adds the @ prefix itself. The method arguments are named after the columns, so the same string can also serve as the ParamName of the ArgumentException. The message takes the table name from s_Table. It gives the two lengths but not the value, since Name and the reserve fields can hold long text of any kind, and the column with both lengths is enough to locate the mistake.

Name, DataVersion and the reserve fields are typed Object, so the helper has to accept Object too. It measures the value only if it is a string. A null, a DBNull.Value or any other object goes to DatabaseFactory.CreateParameter unchanged, as it does now. A null AppId is therefore not rejected by this check either; that is a separate question, and I do not want to change the answer to it here.

The boundary has to be exact. The comparison is strictly greater than the size, so an AppId of exactly 10 characters or an AddinId of exactly 32 is still accepted. Length counts UTF-16 code units, which is also how the Size of a Unicode string parameter is normally counted, so the two limits agree. Trailing spaces count as characters, which means that an AppId padded to 11 is refused even though its visible part is shorter. I accept that, because trimming would alter the caller's data silently, which is the very behaviour I want to remove.

Passing every string through an Object parameter raises a small overload question, since AppId, AddinId and Version are currently passed as string. Name already goes to CreateParameter as an Object with a size, so a form that accepts it certainly exists. If DatabaseFactory also has a separate string overload, it still has to be checked that both treat null in the same way. A single Object form is more likely.

Callers see one difference: text that is too long now ends in an exception. DACommonSystem calls both the two-key Delete and the single-key Delete with the ids it receives, and both signatures and return values stay the same. One consequence deserves attention. If a row was once written under a truncated AddinId, the long form of that id no longer finds it through Select or Delete, and the caller has to use the stored 32 characters. I think a clear refusal is better there than a match that happens by accident.

Timing matters for Insert and Update. The strings are checked while the parameter list is still being built, so a failure leaves no half-finished work in the database. Only the first over-long column is reported, in binding order, so a call with both a bad Version and a bad Reserve1 names Version. Collecting every problem would need a second pass, which is not worth it when one clear message leads straight to the caller. The public methods should document the exception, and the description at the top of the file should mention the rule.

A test should pin both sides of each limit: 10 and 11 characters for AppId, 32 and 33 for AddinId, and 20 and 21 for Version. It should assert the ParamName and both lengths in the message, and confirm after a refused Delete that the row under the shortened id is still present. An Insert with DBNull.Value for Name and the reserve fields should succeed as before. Update needs its own over-long case as well, because its parameter list is written out separately from the one in Insert.

@@ -4,7 +4,8 @@
  * table, column and key arrays feed the inherited TableGateway through the three overrides. Each
  * public method turns its arguments into @-prefixed parameters before calling ExecuteReader or
  * ExecuteCommand on an inherited query. Insert and Update take the full thirteen-column row, so a
- * caller changing one field must still supply every other value.
+ * caller changing one field must still supply every other value. Text longer than the declared
+ * width of its column is refused with an ArgumentException before any query or command runs.
  */
 using System;
 using System.Data;
@@ -59,6 +60,36 @@
 		}
 		#endregion
 	
+		#region " 文字列パラメータを生成する "
+
+		/// <summary>
+		/// Creates the @-prefixed String parameter for one column. Text longer than the declared
+		/// width is refused, because a provider may otherwise cut it off without an error and
+		/// store a damaged value or address the row of another key.
+		/// </summary>
+		/// <param name="column">Column name without the @ prefix; also the argument name reported</param>
+		/// <param name="size">Declared width of the column in characters</param>
+		/// <param name="value">Value to bind</param>
+		/// <returns>The parameter, ready to be added to the list</returns>
+		/// <exception cref="ArgumentException">The text is longer than the declared width.</exception>
+		private static IDbDataParameter CreateStringParameter(string column, int size, Object value)
+		{
+			// Only strings are measured; null, DBNull and any other object are bound unchanged.
+			string text = value as string;
+			if (text != null && text.Length > size)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0}.{1} accepts at most {2} characters, but the given value has {3}.",
+						s_Table, column, size, text.Length),
+					column);
+			}
+
+			return DatabaseFactory.CreateParameter("@" + column,DbType.String,size,value);
+		}
+
+		#endregion
+
 		#region " 指定した主キーのデータを選択(Select)する "
 	
         /// <summary>
@@ -66,6 +97,9 @@
         /// </summary>
         /// <param name="AppId">アプリケーションID</param>
 		/// <param name="AddinId">アドインID</param>
+		/// <exception cref="ArgumentException">
+		/// 文字列が列の桁数を超えている場合。データベースにはアクセスしない。
+		/// </exception>
         public virtual IDataReader Select(string AppId, string AddinId)
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
@@ -73,8 +107,8 @@
 		    // AppId is declared with size 10 and AddinId with size 32 in every method of this
 		    // class, as in the other add-in gateways; a width change must be repeated in each
 		    // call.
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
+		    paramList.Add(CreateStringParameter("AppId",10,AppId));
+		    paramList.Add(CreateStringParameter("AddinId",32,AddinId));
 			return ExecuteReader(base.SelectByKeysQuery,paramList);
 		}
 	
@@ -96,24 +130,27 @@
 		/// <param name="Reserve5">予約項目5</param>
 		/// <param name="UpdateTime">更新日時</param>
 		/// <param name="Status">アドインステータス</param>
+		/// <exception cref="ArgumentException">
+		/// 文字列が列の桁数を超えている場合。データベースにはアクセスしない。
+		/// </exception>
 		public virtual int Insert(string AppId, string AddinId, Object Name, string Version, Object DataVersion, Object Reserve1, Object Reserve2, Object Reserve3, Object Reserve4, Object Reserve5, DateTime UpdateTime,Int32 InstallDate,short Status)
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
+		    paramList.Add(CreateStringParameter("AppId",10,AppId));
+		    paramList.Add(CreateStringParameter("AddinId",32,AddinId));
 		    // Name, DataVersion and the reserve fields arrive as Object rather than string, so the
 		    // caller decides what value is bound while the declared type stays String.
-		    paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String,256,Name));
+		    paramList.Add(CreateStringParameter("Name",256,Name));
 		    // Version is a string and DataVersion an Object, although both are bound as String
 		    // with width 20.
-		    paramList.Add(DatabaseFactory.CreateParameter("@Version",DbType.String,20,Version));
-		    paramList.Add(DatabaseFactory.CreateParameter("@DataVersion",DbType.String,20,DataVersion));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve1",DbType.String,128,Reserve1));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve2",DbType.String,128,Reserve2));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve3",DbType.String,128,Reserve3));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve4",DbType.String,128,Reserve4));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve5",DbType.String,128,Reserve5));
+		    paramList.Add(CreateStringParameter("Version",20,Version));
+		    paramList.Add(CreateStringParameter("DataVersion",20,DataVersion));
+		    paramList.Add(CreateStringParameter("Reserve1",128,Reserve1));
+		    paramList.Add(CreateStringParameter("Reserve2",128,Reserve2));
+		    paramList.Add(CreateStringParameter("Reserve3",128,Reserve3));
+		    paramList.Add(CreateStringParameter("Reserve4",128,Reserve4));
+		    paramList.Add(CreateStringParameter("Reserve5",128,Reserve5));
 		    // UpdateTime is taken from the caller and not stamped here, so a caller that wants the
 		    // current time must pass it.
 		    paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,UpdateTime));
@@ -144,22 +181,25 @@
 		/// <param name="Reserve5">予約項目5</param>
 		/// <param name="UpdateTime">更新日時</param>
 		/// <param name="Status">アドインステータス</param>
+		/// <exception cref="ArgumentException">
+		/// 文字列が列の桁数を超えている場合。データベースにはアクセスしない。
+		/// </exception>
 		public virtual int Update(string AppId, string AddinId, Object Name, string Version, Object DataVersion, Object Reserve1, Object Reserve2, Object Reserve3, Object Reserve4, Object Reserve5, DateTime UpdateTime,Int32 InstallDate,short Status)
 		{
 			// Update rebuilds the full parameter list exactly as Insert does; keep both lists in
 			// step when changing columns.
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String,256,Name));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Version",DbType.String,20,Version));
-		    paramList.Add(DatabaseFactory.CreateParameter("@DataVersion",DbType.String,20,DataVersion));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve1",DbType.String,128,Reserve1));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve2",DbType.String,128,Reserve2));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve3",DbType.String,128,Reserve3));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve4",DbType.String,128,Reserve4));
-		    paramList.Add(DatabaseFactory.CreateParameter("@Reserve5",DbType.String,128,Reserve5));
+		    paramList.Add(CreateStringParameter("AppId",10,AppId));
+		    paramList.Add(CreateStringParameter("AddinId",32,AddinId));
+		    paramList.Add(CreateStringParameter("Name",256,Name));
+		    paramList.Add(CreateStringParameter("Version",20,Version));
+		    paramList.Add(CreateStringParameter("DataVersion",20,DataVersion));
+		    paramList.Add(CreateStringParameter("Reserve1",128,Reserve1));
+		    paramList.Add(CreateStringParameter("Reserve2",128,Reserve2));
+		    paramList.Add(CreateStringParameter("Reserve3",128,Reserve3));
+		    paramList.Add(CreateStringParameter("Reserve4",128,Reserve4));
+		    paramList.Add(CreateStringParameter("Reserve5",128,Reserve5));
 		    paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,UpdateTime));
 		    paramList.Add(DatabaseFactory.CreateParameter("@InstallDate",DbType.Int32,InstallDate));
 		    paramList.Add(DatabaseFactory.CreateParameter("@Status",DbType.Int16,Status));
@@ -177,12 +217,15 @@
         /// </summary>
 		/// <param name="AppId">アプリケーションID</param>
 		/// <param name="AddinId">アドインID</param>
+		/// <exception cref="ArgumentException">
+		/// 文字列が列の桁数を超えている場合。データベースにはアクセスしない。
+		/// </exception>
 		public virtual int Delete(string AppId, string AddinId)
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
+		    paramList.Add(CreateStringParameter("AppId",10,AppId));
+		    paramList.Add(CreateStringParameter("AddinId",32,AddinId));
 			// Binds both key columns, so it addresses a single add-in of a single application.
 			return ExecuteCommand(base.DeleteCommand,paramList);
 		}
@@ -195,11 +238,14 @@
 		/// 指定した第一キーに一致するデータを削除する。
         /// </summary>
 		/// <param name="AppId">アプリケーションID</param>
+		/// <exception cref="ArgumentException">
+		/// 文字列が列の桁数を超えている場合。データベースにはアクセスしない。
+		/// </exception>
 		public virtual int Delete(string AppId)
         {
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
+		    paramList.Add(CreateStringParameter("AppId",10,AppId));
 			// Only @AppId is bound, so the command can filter on nothing but the application and
 			// reaches every add-in registered under it.
 			return ExecuteCommand(base.DeleteByFirstKeyCommand,paramList);
